An attachment can report a size that does not match its content. If a caller sets only `Data`, `Size` reads 0. If `Data` is later replaced, `Size` keeps the value that went with the old content. Anyone who relies on `Size`, COM clients included, is misled.

`Size` should give the length of `Data` when the caller has not supplied a size. A supplied size should still be returned unchanged, including when it is set before the first `Data`. Replacing content already held should discard the size supplied for it. With no data and no supplied size, `Size` stays 0.

`Data` and `Size` are two independent auto-properties today. Nothing links them, although the comment on `Size` describes it as the size of the attachment associated with the instance. That promise only holds if every caller remembers to fill in both, and to do it again each time the content changes. The comment also says "Gets", which suggests a value the class works out, while the property is really a plain integer that starts at 0.

Two short sequences show the fault. If I assign a five-byte array to `Data` and touch nothing else, `Size` returns 0 at present; it should return 5. If I assign the five-byte array, set `Size` to 5 and then assign a twelve-byte array, `Size` still returns 5 at present; it should return 12. In both cases the object holds everything needed to answer correctly and does not use it.

The obvious cure is to make `Size` read-only and always compute it from the array. I decide against that because the setter is public and in use: the program copies attachments by assigning `Data` and then `Size` from another attachment object, and that has to compile and give the same number. The source object may well carry a size that differs from the array length, for instance one declared in a document, and I have no reason to overrule it. Dropping the setter would probably also break the COM interface that the class implements.

So I separate "no size given" from "a size was given". A nullable `givenSize` field does this exactly, where an ordinary integer could not: 0 would have to mean both "unset" and "explicitly zero". When `givenSize` has a value, the `Size` getter returns it as it stands. Otherwise it returns the length of the array, or 0 when the array is null. An explicit 0 therefore remains 0 even when data is present, just as it does now.

The remaining question is when a given size stops being valid. Overwriting it on every assignment to `Data` would be simpler, but it would change the result for a caller who sets `Size` first and `Data` second. With `Size` set to 7 and then a six-byte array assigned to an empty instance, the answer is 7 today and should stay 7. So the `Data` setter forgets the given size only if an array is already held and the incoming value is a different one. Assigning the very same array again leaves the size alone.

The comparison is by reference, not by content. Comparing bytes would cost time on large attachments and gain little: a new array with equal content merely makes `Size` fall back to its length, which is the correct count. Assigning null over existing data also counts as a replacement, so `Size` becomes 0 instead of describing content that is gone.

One sequence does change in a way a caller could notice. On an instance that already holds data, setting a new `Size` and then a new `Data` discards that size, and the length of the new array is returned. The class cannot tell whether the number was meant for the old or the new content, and the length is the safer answer. A caller who wants a different number sets it after `Data`, which is the order the copying code already uses. The comments on both properties should state this rule, and the class summary should mention it for COM clients.

Tests should pin down a fresh instance reading 0, data alone reading its length, and a given size surviving in either order on an empty instance. They should also cover an explicit 0 alongside data, reassigning the same array, and replacing the array with another one or with null. No new import is needed, since nullable integers and `object.ReferenceEquals` are part of the language and its base library.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The three GUIDs fix the COM class, interface and event identities. Changing them breaks
     /// registered clients.
+    /// A client that sets only Data can still read Size: it follows Data until a size is given.
     /// </summary>
     [ComClass("1460D09C-1E8A-47FC-8914-FAAC1F9544D8", "DC8DBD15-32C9-428F-BBBE-87F7F594B1F6", "8DA6E4CC-C7E6-4604-A83D-3995F3CC4AEB")]
     [ComVisible(true)]
@@ -29,15 +30,41 @@
         }
         private string mimeType = string.Empty;
         /// <summary>
-        /// Specify the attachment data.
+        /// Specify the attachment data. Replacing data already held discards the size given for
+        /// it, so Size never describes the previous content.
         /// </summary>
         public byte[] Data
-        { get; set; }
+        {
+            get
+            {
+                return this.data;
+            }
+            set
+            {
+                // A size given before the first data belongs to that data and is kept.
+                if (this.data != null && !object.ReferenceEquals(this.data, value))
+                    this.givenSize = null;
+                this.data = value;
+            }
+        }
+        private byte[] data;
         /// <summary>
-        /// Gets the size of the attachment associated with this instance.
+        /// Gets or sets the size of the attachment associated with this instance. A size given by
+        /// the caller is returned as it stands; without one, this is the length of Data.
         /// </summary>
         public int Size
-        { get; set; }
+        {
+            get
+            {
+                if (this.givenSize.HasValue)
+                    return this.givenSize.Value;
+                return this.data != null ? this.data.Length : 0;
+            }
+            set
+            {
+                this.givenSize = value;
+            }
+        }
         /// <summary>
         /// Gets or sets a preferred name for the file specified in a File System (pdf) specification.
         /// </summary>
@@ -77,5 +104,10 @@
         /// Keeps Description non-null, as MimeType and FileName are.
         /// </summary>
         private string description = string.Empty;
+        /// <summary>
+        /// The size given by the caller, or null when Size is to follow Data. Nullable, because 0
+        /// is a size that a caller may give.
+        /// </summary>
+        private int? givenSize;
     }
 }
